When Part A-OI is imported, each group total is copied straight from the JSON. If a total disagrees with the items listed above it, the sheet shows both without comment, and whoever reviews the return has to add up every group by hand to find out. Please make the import point out such totals on the total's own cell, giving the imported figure and the actual sum. The imported values themselves must stay exactly as they are. Rounding differences of less than one should not count, and a later import with correct totals should clear earlier warnings.

The import treats a group total like any other field. The comment over the NoCredToPLAmt rows says so plainly: the total in row 16 is copied from the JSON rather than summed from rows 11–15, so the sheet shows whatever total the input carries. The comment over the AmtDisallUs36 rows says the same of row 37 and of the other totals. So a file whose items and total disagree loads cleanly, and nothing on the sheet hints at the disagreement.

Copying is the right default, and I want to keep it. The sheet is meant to show what the file says, and silently replacing a total with my own sum would hide the very discrepancy a reviewer needs to see. What is missing is a signal next to the figure, so the need is for a check that runs alongside the copy and never changes it.

For the signal I choose the cell note that the spreadsheet control already supports. A note leaves the cell's text alone, sits on the exact total in question and has room for both numbers. Changing the background colour would also catch the eye, but clearing it later means knowing which colour the cell had before, and the designer may well have set one. A message box would interrupt the import and, with several bad groups, turn into a list detached from the rows it describes.

I put the check at the end of ImportPartA_OI, after the ScheduleTPSAFlg assignment, as one call to a new private method, CheckPartA_OITotals. By then every imported cell is filled, so the check cannot alter what gets written or in which order. It also keeps the nine item lists together, where they can be compared with the form, instead of scattering them among the assignments.

The sums come from the JSON fields, not from the cells. Reading the cells back looks shorter, since a loop over a row range would do, but a cell's Text can come back formatted by its cell type. Val stops at the first character it cannot parse, so a cell shown as 1,500 would be read as 1. Taking the fields through Conversion.Val once more gives the same numbers the import itself uses, whatever the sheet does with their display.

Take a file where Section28Items is 1000, ProformaCreditsDue is 500, CapReceipt is 250, the other two items are 0 and TotNoCredToPLAmt is 1570, a pair of swapped digits. Under the present lines row 16 shows 1570 and nothing else happens. Under the new lines row 16 still shows 1570, and its note reads "Imported total 1570 does not match the sum of its items, 1750." With 1750 in the file the cell shows 1750 and carries no note.

A missing total behaves the same way. Val turns a null into 0, so today a group with a single item of 600 and no total shows 0 on the total row, which looks like a real zero. With the check, that cell gets a note naming 0 and 600. A group that is entirely empty sums to 0 against a total of 0 and stays quiet, which matters because most returns probably leave many of these groups blank.

Fractions need some tolerance. If two items are 100.4 and 200.4 and the total is given as 301, the sum is 300.8 and the gap is about 0.2. That is rounding, not an error, so I only mark a total when the gap is 1 or more. The threshold also absorbs the tiny noise that adding doubles can introduce. A total that is off by exactly one unit is still marked, because for whole amounts that is a genuine mismatch.

The form can probably load more than one file in its lifetime, so the check has to undo its own marks. Whenever a total agrees, its note is set to null, which removes a warning left by an earlier import. The consequence is that the import now owns the notes on those nine cells, and any note put there by other means would be lost. I do not expect one to exist, but it still has to be checked in the designer.

The note describes the import, not the live contents of the sheet. If someone corrects an item by hand afterwards, the warning stays until the next import, which is why the wording says "Imported total". Recalculating on each cell change would be a different feature, with its own questions about who owns the totals, and I leave it out.

The groups covered are the ones with a total among their fields: NoCredToPLAmt, AmtDisallUs36, its employee counts, AmtDisallUs37, AmtDisallUs40, AmtDisallUs40A, the two AmtUs43B blocks and ExciseCustomsVAT. AnyAmtOfSec40AllowPrevYr belongs to the AmtDisallUs40 object, but it is not a disallowance that feeds the total, so it stays out of that sum. I still want each item list compared with the published form, since one field too many or too few would mark correct returns as wrong.

That risk is also why the comments have to move along. The remark above the second AmtUs43B block already warns that a field added to one block needs the matching change in the other. It now has to mention the sum as well, because a new field that reaches the sheet but not the sum would produce false warnings. The two remarks about copied totals and the method summary should also say that a comparison follows the copying.

Nothing changes for the caller. The form calls ImportPartA_OI(ref ITR5json), and neither the signature nor the values written differ. The check introduces no new null requirement either, because it only goes through nested objects the import has already read by that point. If one of them is null, the import fails before the check starts, so notes from a previous import can survive in that case, just as old cell values in later rows do.

A test should import a consistent object and expect no note on any of the nine total cells, then break each total in turn and expect a note on that cell alone, with its text unchanged. It should pin the threshold with gaps of 0.5 and 1, cover a null total over non-zero items, and import a bad file followed by a good one to prove the warning disappears. A case with a non-zero AnyAmtOfSec40AllowPrevYr and an otherwise consistent group should stay unmarked.

@@ -4,7 +4,8 @@
  * become display words. Numeric fields go through Conversion.Val and back to text, so a missing or
  * non-numeric value shows as "0" instead of failing. Fields are grouped by their nested JSON
  * object, and the row numbers leave gaps between groups that the assignments never touch. The only
- * state written is the cells of sprOI_Sheet1.
+ * state written is the cells of sprOI_Sheet1, plus a note on each group total that does not match
+ * the sum of its items.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -33,6 +34,8 @@
         /// AmtDisallUs40A and the rest) must be non-null. If one is null, a NullReferenceException
         /// stops the method, and the rows written before it keep their new values. The sheet needs
         /// at least 113 rows and 5 columns. ITR5 is only read here, although it is passed by ref.
+        /// Once all rows are written, the group totals are compared with their items and any
+        /// mismatch is reported in a cell note; the imported values are never corrected.
         /// </summary>
         private void ImportPartA_OI(ref BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json ITR5)
         {
@@ -87,7 +90,8 @@
 
             // Rows 11–16 come from NoCredToPLAmt. The total in row 16 is copied from the JSON
             // rather than summed from rows 11–15, so the sheet shows whatever total the input
-            // carries.
+            // carries. CheckPartA_OITotals compares it with its items at the end and adds a note if
+            // they disagree.
             sprOI_Sheet1.Cells[11, colCl].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_OI.NoCredToPLAmt.Section28Items));
             sprOI_Sheet1.Cells[12, colCl].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_OI.NoCredToPLAmt.ProformaCreditsDue));
             sprOI_Sheet1.Cells[13, colCl].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_OI.NoCredToPLAmt.PrevYrEscalClaim));
@@ -96,7 +100,8 @@
             sprOI_Sheet1.Cells[16, colCl].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_OI.NoCredToPLAmt.TotNoCredToPLAmt));
 
             // Rows 18–37 come from AmtDisallUs36, ending with its own total in row 37. Like the
-            // other totals, it is copied and not recomputed.
+            // other totals, it is copied and not recomputed, and only checked against its items
+            // afterwards.
             sprOI_Sheet1.Cells[18, colCl].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_OI.AmtDisallUs36.StkInsurPrem));
             sprOI_Sheet1.Cells[19, colCl].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_OI.AmtDisallUs36.EmpHealthInsurPrem));
             sprOI_Sheet1.Cells[20, colCl].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_OI.AmtDisallUs36.EmpBonusCommSum));
@@ -178,7 +183,8 @@
             // Rows 85–94 read an AmtUs43B object with the same ten fields, in the same order, but
             // nested in AmtDisall43B. Both blocks rely on this shared order, so a field added to
             // or reordered in one block needs the matching change in the other to keep the rows
-            // aligned.
+            // aligned. A new field also belongs in both 43B sums in CheckPartA_OITotals, otherwise
+            // a correct total would be marked as a mismatch.
             sprOI_Sheet1.Cells[85, colCl].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_OI.AmtDisall43B.AmtUs43B.TaxDutyCesAmt));
             sprOI_Sheet1.Cells[86, colCl].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_OI.AmtDisall43B.AmtUs43B.ContToEmpPFSFGF));
             sprOI_Sheet1.Cells[87, colCl].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_OI.AmtDisall43B.AmtUs43B.EmpBonusComm));
@@ -216,6 +222,96 @@
             // conversion, so the cell receives the flag exactly as the JSON holds it, including
             // null.
             sprOI_Sheet1.Cells[112, colCl].Value = ITR5.PARTA_OI.ScheduleTPSAFlg;
+
+            // Runs last, so every imported value is already on the sheet.
+            CheckPartA_OITotals(ref ITR5, colCl);
+        }
+
+        /// <summary>
+        /// Compares each group total of PARTA_OI with the sum of its items. The sums are taken from
+        /// the JSON fields and not from the cells, whose text may be formatted. The row numbers are
+        /// those of the totals in ImportPartA_OI.
+        /// </summary>
+        private void CheckPartA_OITotals(ref BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json ITR5, short colCl)
+        {
+            var oi = ITR5.PARTA_OI;
+
+            MarkOITotal(16, colCl, oi.NoCredToPLAmt.TotNoCredToPLAmt,
+                oi.NoCredToPLAmt.Section28Items, oi.NoCredToPLAmt.ProformaCreditsDue,
+                oi.NoCredToPLAmt.PrevYrEscalClaim, oi.NoCredToPLAmt.OthItemInc,
+                oi.NoCredToPLAmt.CapReceipt);
+            MarkOITotal(37, colCl, oi.AmtDisallUs36.TotAmtDisallUs36,
+                oi.AmtDisallUs36.StkInsurPrem, oi.AmtDisallUs36.EmpHealthInsurPrem,
+                oi.AmtDisallUs36.EmpBonusCommSum, oi.AmtDisallUs36.IntOnBorrCap,
+                oi.AmtDisallUs36.ZeroCoupBondDisc, oi.AmtDisallUs36.RecogPFContribAmt,
+                oi.AmtDisallUs36.AppSuperAnnFundAmt, oi.AmtDisallUs36.PensionSchemeSec80CCD,
+                oi.AmtDisallUs36.AppGratFundAmt, oi.AmtDisallUs36.OthFundAmt,
+                oi.AmtDisallUs36.EmpContributionCredits, oi.AmtDisallUs36.BadDebtDoubtAmt,
+                oi.AmtDisallUs36.BadDebtDoubtProvn, oi.AmtDisallUs36.SpecResrvTranfr,
+                oi.AmtDisallUs36.FamPlanPromoExp, oi.AmtDisallUs36.SecuritiesPaidAmt,
+                oi.AmtDisallUs36.MrktLossOthExpLossICDS, oi.AmtDisallUs36.ExpGovtApprovedSugarPrice,
+                oi.AmtDisallUs36.AnyOthDisallowance);
+            MarkOITotal(41, colCl, oi.AmtDisallUs36.NoOfEmployeesEmployed.Total,
+                oi.AmtDisallUs36.NoOfEmployeesEmployed.DeployedInIndia, oi.AmtDisallUs36.NoOfEmployeesEmployed.DeployedOutSideIndia);
+            MarkOITotal(52, colCl, oi.AmtDisallUs37.TotAmtDisallUs37,
+                oi.AmtDisallUs37.CapitalNatureExp, oi.AmtDisallUs37.PersonalExp,
+                oi.AmtDisallUs37.BusOrProfessnExp, oi.AmtDisallUs37.PoliticPartyExp,
+                oi.AmtDisallUs37.LawVoilatPenalExp, oi.AmtDisallUs37.OthPenalFineExp,
+                oi.AmtDisallUs37.OffenceExp, oi.AmtDisallUs37.ContigentLiability,
+                oi.AmtDisallUs37.OthAmtNotAllowUs37);
+            // AnyAmtOfSec40AllowPrevYr follows this total on the sheet and is not part of it.
+            MarkOITotal(63, colCl, oi.AmtDisallUs40.TotAmtDisallUs40,
+                oi.AmtDisallUs40.NonCompChapXVIIBAmt, oi.AmtDisallUs40.NonComp40aiiChapXVIIBAmt,
+                oi.AmtDisallUs40.NonComp40aibChapXVIIBAmt, oi.AmtDisallUs40.NonComp40aiiiChapXVIIBAmt,
+                oi.AmtDisallUs40.TaxAmtOnProfits, oi.AmtDisallUs40.WTAmt,
+                oi.AmtDisallUs40.RolyatyOrServiceFee, oi.AmtDisallUs40.IntSalBonPartner,
+                oi.AmtDisallUs40.AnyOthDisallowance);
+            MarkOITotal(72, colCl, oi.AmtDisallUs40A.TotAmtDisallUs40A,
+                oi.AmtDisallUs40A.AmtPaidUs40A2b, oi.AmtDisallUs40A.AmtGT20kCash,
+                oi.AmtDisallUs40A.ProvPmtGrat, oi.AmtDisallUs40A.ContToSetupTrust,
+                oi.AmtDisallUs40A.AnyOthDisallowance);
+            MarkOITotal(83, colCl, oi.AmtDisallUs43BPyNowAll.AmtUs43B.TotAmtUs43b,
+                oi.AmtDisallUs43BPyNowAll.AmtUs43B.TaxDutyCesAmt, oi.AmtDisallUs43BPyNowAll.AmtUs43B.ContToEmpPFSFGF,
+                oi.AmtDisallUs43BPyNowAll.AmtUs43B.EmpBonusComm, oi.AmtDisallUs43BPyNowAll.AmtUs43B.IntPayaleToFI,
+                oi.AmtDisallUs43BPyNowAll.AmtUs43B.SumPayaleLoanBrToFinComp, oi.AmtDisallUs43BPyNowAll.AmtUs43B.IntPayaleToFISchBank,
+                oi.AmtDisallUs43BPyNowAll.AmtUs43B.LeaveEncashPayable, oi.AmtDisallUs43BPyNowAll.AmtUs43B.RailwayAsstsPyble,
+                oi.AmtDisallUs43BPyNowAll.AmtUs43B.MSEPayable);
+            MarkOITotal(94, colCl, oi.AmtDisall43B.AmtUs43B.TotAmtUs43b,
+                oi.AmtDisall43B.AmtUs43B.TaxDutyCesAmt, oi.AmtDisall43B.AmtUs43B.ContToEmpPFSFGF,
+                oi.AmtDisall43B.AmtUs43B.EmpBonusComm, oi.AmtDisall43B.AmtUs43B.IntPayaleToFI,
+                oi.AmtDisall43B.AmtUs43B.SumPayaleLoanBrToFinComp, oi.AmtDisall43B.AmtUs43B.IntPayaleToFISchBank,
+                oi.AmtDisall43B.AmtUs43B.LeaveEncashPayable, oi.AmtDisall43B.AmtUs43B.RailwayAsstsPyble,
+                oi.AmtDisall43B.AmtUs43B.MSEPayable);
+            MarkOITotal(104, colCl, oi.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.TotExciseCustomsVAT,
+                oi.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.UnionExciseDuty, oi.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.ServiceTax,
+                oi.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.VATorSaleTax, oi.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.CentralGoodServiceTax,
+                oi.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.StateGoodServiceTax, oi.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.IntegratedGoodServiceTax,
+                oi.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.UnionTerrGoodServiceTax, oi.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.OthDutyTaxCess);
+        }
+
+        /// <summary>
+        /// Puts a note on the total cell in the given row when the total differs from the sum of
+        /// its items, and removes the note when they agree. The cell text is left alone.
+        /// </summary>
+        private void MarkOITotal(int row, short colCl, object total, params object[] items)
+        {
+            double importedTotal = Conversion.Val(total);
+            double itemSum = 0;
+            foreach (object item in items)
+            {
+                itemSum += Conversion.Val(item);
+            }
+
+            // A gap below 1 is taken as rounding.
+            if (System.Math.Abs(importedTotal - itemSum) >= 1)
+            {
+                sprOI_Sheet1.Cells[row, colCl].Note = "Imported total " + Conversions.ToString(importedTotal) + " does not match the sum of its items, " + Conversions.ToString(itemSum) + ".";
+            }
+            else
+            {
+                // Clears a note left by an earlier import.
+                sprOI_Sheet1.Cells[row, colCl].Note = null;
+            }
         }
     }
 }
